The geometry tool tests check where a fillet's centre lies and where the trimmed shapes end, but several never check that the fillet arc itself runs between those ends. An arc swept the wrong way round, or with its ends swapped, would pass. The face-length chamfer has a similar hole: only its length and one of the two lines are checked. Please make the tests prove that fillets and chamfers really connect the two shapes, including for crossing lines picked in any of the four quadrants and when trimming is off. Existing checks must all stay.

A fillet is useful only if it closes the corner: its arc has to start where one trimmed shape stops and finish where the other begins. The places I am looking at check the ingredients of that separately. They look at the centre and at the ends of the trimmed shapes, and then stop, so the sweep of the arc goes unchecked there.

The case of the x-axis and the diagonal shows it best. The centre is expected at (-t, 1) with t about 0.4142, the first line should end at (-0.4142, 0), and the second should start at about (0.2929, 0.2929). Nothing there reads the start or end angle of the fillet. Seen from the centre, the tangent point on the axis is at 270 degrees and the one on the diagonal at 315, so the right arc covers 45 degrees from 270 to 315.

Suppose the tool returned 315 to 270 instead. The circle is the same and so are the tangent points, but the drawn arc is the 315-degree remainder that loops round the outside. Under the present lines that result passes, because the centre and both line ends are correct. That is the mistake a drawing user would notice first, and the tests should notice it too.

The line and arc case has the same hole. It checks that the arc's start angle follows the direction of the fillet centre and that its end stays at 90, but it says nothing of the fillet's own angles. The line and circle case measures the distance of 4 between the centres, which holds equally for the mirrored solution on the negative side, so there I also want the position pinned.

I could write expected angles by hand in each place, 270 and 315 here, an arctangent there. That works for a single case, but it breaks down when a tangent point lies exactly to the right of the centre, where 0 and 360 degrees mean the same point. A test should not insist on one of the two spellings. Comparing points avoids the question, since both angles lead to the same coordinates to nine decimals.

So I go with two small helpers. PointOnArc turns a centre, a radius and an angle in degrees into a point. AssertFilletJoins takes the two tangent points and the fillet's values, works out which tangent point the arc must start from, and compares both ends. It takes plain values and not the fillet object, so it depends only on members and types that the tests already use.

The order of the ends comes from the sign of the cross product of the two directions from the centre. Arcs here run counter-clockwise, and a fillet between two touching shapes always covers less than half a turn, so the start is the tangent point from which the other lies counter-clockwise. For the diagonal case the directions are (0, -1) and about (0.7071, -0.7071), the product is about 0.7071, and the axis point is the start. A start angle of 315 then yields (0.2929, 0.2929) where (-0.4142, 0) is expected, and the test fails as it should.

The helper uses the fillet's own radius when it computes the points. That is deliberate: a radius that disagrees with the centre and the tangent points lands off them, so the radius is pinned without a separate assertion. Tangent points themselves still need to be right, which is why I feed it either the trimmed end of the shape or a position derived from the geometry.

For the line and arc, the touching points are the line's new start and the point of the radius-3 arc at its new start angle. Using the values the tool wrote back ties the three shapes together. For the circle, which is not trimmed, there is no end to read, so I take the point three quarters of the way from the circle's centre to the fillet's centre, three units out of four. I also require the centre to be at height 1 and on the positive side, where both pick points are.

Single cases do not show that the choice of arc direction is right in general. With crossing lines the correct start flips between the first line and the second from one quadrant to the next, so a tool that always starts from the same shape would be right in two quadrants and wrong in the other two. I want one theory over all four sign pairs, with radius 2 and picks 6 units out. For the pair (1, 1) the centre is (2, 2) and the arc runs from (0, 2) to (2, 0). For (-1, 1) the centre is (-2, 2) and the arc runs from (-2, 0) to (0, 2), with its end at the angle that can be written as 0 or 360.

The same theory checks all four line ends. A pick on the positive side keeps the far end at 10 and moves the start to 2, while a pick on the negative side keeps the start at -10 and moves the end to -2. That matters because a tool could place the fillet in the right quadrant and still cut away the half the user picked.

The chamfer has no sweep, but it has the same gap in joining. The face-length case checks a length of 6 and the start of line3 at (3, 3), and it never looks at line4 or at where the face lies. A face from (3, 3) to (3, 9) is also 6 long and would pass today. I pin both ends of the face, (3, 3) and (3, -3), and the new start of line4. A chamfer theory over the quadrants with unequal distances 3 and 4 also catches the two distances being exchanged.

With trimming off, the originals cannot serve as the reference, because they still reach the corner. The fillet should nevertheless be the same arc, so the expected tangent points there are the literal (2, 0) and (0, 2), and the chamfer of 1 by 1 should end at (0, 1) as well as start at (1, 0). Today a wrong chamfer end would go unseen in that case.

No existing assertion goes away or becomes looser, and no new import is needed, since theories come with xUnit. Each theory case is its own test, so it gets its own host and the radius set in one cannot leak into another. All expected values follow from the geometry, so if one of them fails, the tool probably has a real defect; I still have to run the suite to confirm that the tools meet them.

@@ -55,6 +55,30 @@
         /// same object.
         /// </summary>
         LineShape Line(double x1, double y1, double x2, double y2) => Shapes.AddLine(new Point2d(x1, y1), new Point2d(x2, y2));
+
+        /// <summary>
+        /// Returns the point of an arc at an angle given in degrees about its centre.
+        /// </summary>
+        static Point2d PointOnArc(Point2d center, double radius, double angle)
+        {
+            double radians = angle * Math.PI / 180;
+            return new Point2d(center.X + radius * Math.Cos(radians), center.Y + radius * Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Checks that a fillet arc runs between the two tangent points the short way round. The
+        /// ends are compared as points, since 0 and 360 degrees are the same place.
+        /// </summary>
+        static void AssertFilletJoins(Point2d touch1, Point2d touch2, Point2d center, double radius, double startAngle, double endAngle)
+        {
+            // Arcs run counter-clockwise and a fillet covers less than half a turn, so it starts
+            // at the tangent point from which the other one lies counter-clockwise.
+            double cross = (touch1.X - center.X) * (touch2.Y - center.Y) - (touch1.Y - center.Y) * (touch2.X - center.X);
+            var first = cross > 0 ? touch1 : touch2;
+            var last = cross > 0 ? touch2 : touch1;
+            AssertPoint(first.X, first.Y, PointOnArc(center, radius, startAngle));
+            AssertPoint(last.X, last.Y, PointOnArc(center, radius, endAngle));
+        }
 
         [Fact]
         public void DistanceBetweenTwoPoints()
@@ -119,6 +143,33 @@
             AssertPoint(-t, 0, line1.EndPoint);
             AssertPoint(t / Math.Sqrt(2), t / Math.Sqrt(2), line2.StartPoint);
             AssertPoint(10, 10, line2.EndPoint);
+            // The arc covers the 45 degrees from 270 to 315, not the rest of the circle.
+            var fillet = result.FilletShape;
+            AssertFilletJoins(line1.EndPoint, line2.StartPoint, fillet.Center, fillet.Radius, fillet.StartAngle, fillet.EndAngle);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(-1, 1)]
+        [InlineData(-1, -1)]
+        [InlineData(1, -1)]
+        public void FilletOfCrossingLinesJoinsThemInEveryQuadrant(int x, int y)
+        {
+            var line1 = Line(-10, 0, 10, 0);
+            var line2 = Line(0, -10, 0, 10);
+            Fillet.Radius = 2;
+
+            // The signs choose the picked half of each axis. The line on which the arc starts
+            // changes from one quadrant to the next.
+            var fillet = Fillet.Execute(line1, new Point2d(6 * x, 0), line2, new Point2d(0, 6 * y)).FilletShape;
+
+            AssertPoint(2 * x, 2 * y, fillet.Center);
+            AssertFilletJoins(new Point2d(2 * x, 0), new Point2d(0, 2 * y), fillet.Center, fillet.Radius, fillet.StartAngle, fillet.EndAngle);
+            // Each line keeps the far end of its picked half and is cut at the tangent point.
+            AssertPoint(x > 0 ? 2 : -10, 0, line1.StartPoint);
+            AssertPoint(x > 0 ? 10 : -2, 0, line1.EndPoint);
+            AssertPoint(0, y > 0 ? 2 : -10, line2.StartPoint);
+            AssertPoint(0, y > 0 ? 10 : -2, line2.EndPoint);
         }
 
         [Fact]
@@ -143,6 +194,9 @@
             // 90.
             Assert.Equal(Math.Atan2(c.Y - 4.5, c.X) * 180 / Math.PI + 360, arc.StartAngle, 9);
             Assert.Equal(90, arc.EndAngle, 9);
+            // The fillet runs from the arc's new start to the line's new start.
+            var fillet = result.FilletShape;
+            AssertFilletJoins(line.StartPoint, PointOnArc(arc.Center, 3, arc.StartAngle), c, fillet.Radius, fillet.StartAngle, fillet.EndAngle);
 
             var left = Shapes.AddArc(new Point2d(0, 0), 3, 0, 180);
             var right = Shapes.AddArc(new Point2d(8, 0), 3, 0, 180);
@@ -175,6 +229,14 @@
 
             var c = result.FilletShape.Center;
             Assert.Equal(4, host.Application.Geometry.GetDistance(c, circle.Center), 9);
+            // The mirrored centre at negative x is just as far away, but both picks are on the
+            // positive side.
+            Assert.Equal(1, c.Y, 9);
+            Assert.True(c.X > 0);
+            // The circle is touched 3 of the 4 units along the way from its centre (0,4.5) to c.
+            var touch = new Point2d(c.X * 3 / 4, 4.5 + (c.Y - 4.5) * 3 / 4);
+            var fillet = result.FilletShape;
+            AssertFilletJoins(new Point2d(c.X, 0), touch, c, fillet.Radius, fillet.StartAngle, fillet.EndAngle);
             AssertPoint(c.X, 0, line.StartPoint);
             Assert.Equal(ShapeTrimState.Trimmed, result.ShapeTrimState1);
             Assert.Same(line, result.TrimmedShape1);
@@ -210,6 +272,30 @@
             var face = Chamfer.Execute(line3, new Point2d(5, 5), line4, new Point2d(5, -5), 6);
             Assert.Equal(6, face.ChamferShape.Length, 9);
             AssertPoint(3, 3, line3.StartPoint);
+            AssertPoint(3, -3, line4.StartPoint);
+            AssertPoint(3, 3, face.ChamferShape.StartPoint);
+            AssertPoint(3, -3, face.ChamferShape.EndPoint);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(-1, 1)]
+        [InlineData(-1, -1)]
+        [InlineData(1, -1)]
+        public void ChamferOfCrossingLinesJoinsThemInEveryQuadrant(int x, int y)
+        {
+            var line1 = Line(-10, 0, 10, 0);
+            var line2 = Line(0, -10, 0, 10);
+
+            // The distances differ, so exchanging them between the lines would show.
+            var chamfer = Chamfer.Execute(line1, new Point2d(8 * x, 0), line2, new Point2d(0, 8 * y), 3, 4).ChamferShape;
+
+            AssertPoint(3 * x, 0, chamfer.StartPoint);
+            AssertPoint(0, 4 * y, chamfer.EndPoint);
+            AssertPoint(x > 0 ? 3 : -10, 0, line1.StartPoint);
+            AssertPoint(x > 0 ? 10 : -3, 0, line1.EndPoint);
+            AssertPoint(0, y > 0 ? 4 : -10, line2.StartPoint);
+            AssertPoint(0, y > 0 ? 10 : -4, line2.EndPoint);
         }
 
         [Fact]
@@ -229,6 +315,11 @@
             Assert.True(fillet.Succeeded);
             AssertPoint(2, 2, fillet.FilletShape.Center);
             AssertPoint(1, 0, chamfer.ChamferShape.StartPoint);
+            AssertPoint(0, 1, chamfer.ChamferShape.EndPoint);
+            // The arc is the one that trimming would give, although the lines still reach the
+            // corner.
+            var shape = fillet.FilletShape;
+            AssertFilletJoins(new Point2d(2, 0), new Point2d(0, 2), shape.Center, shape.Radius, shape.StartAngle, shape.EndAngle);
             foreach (var state in new[] { fillet.ShapeTrimState1, fillet.ShapeTrimState2, chamfer.ShapeTrimState1, chamfer.ShapeTrimState2 })
                 Assert.Equal(ShapeTrimState.NotTrimmed, state);
             Assert.Null(fillet.TrimmedShape1);
